Read the Wind gives up in exactly the winds where it matters most. When the hole is reachable in still air but a strong headwind would need more than 1.6 times full power, the flag is not moved at all. It looks as if there were no wind, when it should show the strongest headwind reading it can. The flag should stay pinned at the top of its range in that case, as it already does for a headwind that is merely strong. The neutral fallback should stay only for holes that cannot be reached even in calm air.

Today `Factor` solves twice for the fraction of full-power speed that carries the ball the flat distance to the hole: once in calm air and once in the current wind. It returns the ratio windy over calm, clamped to 0.5 to 1.6. Both solves use the same fixed search range in `Solve`, 0.02 to 1.6 of full power. `Solve` returns -1 when a carry at the top of that range still falls short. `Factor` treats a -1 from either solve the same way and returns 1, which leaves the flag where the game put it.

That fallback makes sense for the calm solve. If the hole is out of reach even without wind, there is no baseline power to compare against. For the windy solve it is wrong. A -1 there means the wind pushes the needed power beyond 1.6. In the usual case the calm fraction is at most 1, so the true ratio is above 1.6 and would be clamped to 1.6 anyway. Instead the flag jumps back to neutral. So in a headwind that is just strong enough, the flag sits at the top of its range. Make the headwind a little stronger and the flag suddenly reads as no wind at all. It is the most misleading reading the buff can give.

One fix is to keep the single range and return 1.6 whenever the windy solve fails. That is right only when calm is at most 1. Suppose calm is 1.2 and windy needs 1.7. The true ratio is about 1.42, and pinning it at 1.6 would overstate it. A better fix ties the windy search to the calm result. The only ratios the flag can show lie between 0.5 and 1.6. So the windy fraction only matters between `calm * MinRatio` and `calm * MaxRatio`, and anything outside that interval is clamped to a bound anyway. If I search exactly that interval, a failure at its top means the ratio exceeds `MaxRatio`. Returning `MaxRatio` is then exactly what the clamp would have produced, whatever the calm value is.

The tailwind end comes out right on its own. If even `calm * MinRatio` already carries past the distance, every bisection step moves `hi` down. The result ends just above `lo`, so the ratio comes out a hair over 0.5 and the clamp holds it at the bottom of the range. That matches the old result, where a windy fraction far below half the calm one was clamped to 0.5 as well.

To make this possible, `Solve` takes the search bounds as parameters instead of hard-coding 0.02 and 1.6. I name the numbers as constants so the bounds stay consistent. `MinFraction` and `MaxFraction` are the calm search range, and `MinRatio` and `MaxRatio` are the clamp on the shown factor. The calm solve passes the same 0.02 and 1.6 as before, so its behaviour does not change. The windy upper bound can now exceed 1.6, up to 2.56 when calm is near its top. That is only a speed fed into the launch model, and `Carry` has no limit on speed, so this is harmless. The lower bound `calm * MinRatio` can drop below 0.02 when calm is tiny. That is also fine, because the model simply runs a very short flight.

Precision stays about the same. The calm range is still 1.58 wide, and 22 halvings take it to about 4e-7. The windy range is 1.1 times the calm fraction wide, so it is never wider than about 1.76 and ends up at a similar resolution.

Several comments have to change because they would become false. The class header should say that a headwind beyond the range pins the flag instead of leaving it alone. The `Solve` doc should say that -1 means the top of the given range falls short, not 1.6 times full power. The remark that a -1 always falls back to 1 now holds only for the calm solve. The worked example in the clamp comment still holds and stays.

Here is one example. Suppose calm comes out at 0.9 and the headwind needs 1.7 of full power. Today the windy solve checks the carry at 1.6, finds it short and returns -1, so `Factor` returns 1 and the flag does not move. With the new bounds the windy search runs from 0.45 to 1.44. The carry at 1.44 is short, so `Solve` returns -1 and `Factor` returns 1.6. The flag moves 60% further instead of not at all.

Here is a second example. Suppose calm is 0.5 and windy is 0.6. The old code searches 0.02 to 1.6, finds 0.6 and returns 1.2. The new code searches 0.25 to 0.8, finds the same 0.6 and also returns 1.2. Every case where both solves succeeded before gives the same clamped factor as before.

A test should cover four cases. A headwind just past the windy upper bound should give exactly 1.6. A hole that is unreachable in calm air should still give 1. A strong tailwind should give a result that sits at 0.5. An ordinary wind should give the same ratio as the unclamped quotient.

@@ -5,7 +5,8 @@
 {
     /*
      * Read the Wind. Scales the flag on the swing power bar by how much the wind changes the
-     * power a shot needs to reach the hole.
+     * power a shot needs to reach the hole. A headwind that needs more than the top of the
+     * range pins the flag there instead of leaving it alone.
      */
     [HarmonyPatch(typeof(SwingPowerBarUi), nameof(SwingPowerBarUi.SetFlagIcon))]
     internal static class ReadingTheWindPatch
@@ -14,6 +15,14 @@
             AccessTools.Field(typeof(Hittable), "settings");
         private static float nextCalc;
         private static float factor = 1f;
+
+        // Bounds of the shown factor. Windy power beyond MaxRatio times the calm power pins the
+        // flag at MaxRatio, and below MinRatio times the calm power at MinRatio.
+        private const float MinRatio = 0.5f;
+        private const float MaxRatio = 1.6f;
+        // Fractions of full power searched for the calm shot.
+        private const float MinFraction = 0.02f;
+        private const float MaxFraction = 1.6f;
 
         static void Prefix(ref float flagNormalizedSwingSpeed)
         {
@@ -75,30 +84,35 @@
                 float drag = GameManager.GolfBallSettings.LinearAirDragFactor;
 
                 float calm = Solve(distance, to.y, dir, pitch, maxSpeed, drag,
-                    Vector3.zero, wind.WindFactor, wind.CrossWindFactor);
+                    Vector3.zero, wind.WindFactor, wind.CrossWindFactor, MinFraction, MaxFraction);
+                // Solve returns -1 when the hole is out of reach in still air, and the factor then
+                // falls back to 1, as there is no calm power to compare against.
+                if (calm <= 0f) return 1f;
+
+                // The windy search only spans the fractions that give a ratio within MinRatio to
+                // MaxRatio, since anything outside would be clamped to those bounds anyway.
                 float windy = Solve(distance, to.y, dir, pitch, maxSpeed, drag,
-                    w, wind.WindFactor, wind.CrossWindFactor);
-
-                // Solve returns -1 when the hole is out of reach, and the factor then falls back
-                // to 1.
-                if (calm <= 0f || windy <= 0f) return 1f;
+                    w, wind.WindFactor, wind.CrossWindFactor, calm * MinRatio, calm * MaxRatio);
+                // Even calm * MaxRatio falls short, so the headwind needs more than MaxRatio times
+                // the calm power and the flag is pinned at the top rather than reset.
+                if (windy <= 0f) return MaxRatio;
                 // For example, windy 0.6 over calm 0.5 gives 1.2, moving the flag 20% further. The
                 // result always stays within 0.5 to 1.6.
-                return Mathf.Clamp(windy / calm, 0.5f, 1.6f);
+                return Mathf.Clamp(windy / calm, MinRatio, MaxRatio);
             }
             catch { return 1f; }
         }
 
         /*
-         * Bisects the fraction of full-power speed that carries the ball the given distance.
-         * Returns -1 when even 1.6 times full power falls short.
+         * Bisects the fraction of full-power speed, between lo and hi, that carries the ball the
+         * given distance. Returns -1 when even hi times full power falls short. When lo already
+         * carries far enough, the result ends just above lo.
          */
         private static float Solve(float distance, float dh, Vector3 dir, float pitchDeg,
-            float maxSpeed, float drag, Vector3 wind, float wf, float cwf)
+            float maxSpeed, float drag, Vector3 wind, float wf, float cwf, float lo, float hi)
         {
-            // The search spans 0.02 to 1.6 of full power. 22 halvings narrow that 1.58 range to
-            // about 4e-7.
-            float lo = 0.02f, hi = 1.6f;
+            // 22 halvings narrow the 1.58 wide calm range to about 4e-7. The windy range is 1.1
+            // times the calm fraction wide and ends up at a similar resolution.
             // If carry at the top of the range still falls short, no fraction inside it can reach,
             // so there is nothing to bisect.
             if (Carry(hi * maxSpeed, dh, dir, pitchDeg, drag, wind, wf, cwf) < distance) return -1f;
